The default crew grid columns spell out every bank field twice, once for the first account and once for the second, and the two runs differ only by a trailing 2. Anyone adding, renaming or reordering a bank field has to do it in both runs, and a comment in the method has to warn about it. Each bank field should be stated once and apply to both accounts, so the two cannot drift apart. This is a pure cleanup: the returned columns, their order, codes and flags must stay exactly as they are, and the comments should still describe the code.

GetShortCrewColumns returns one long list literal. In its later part sit twenty bank entries: ten plain ones from BankCode to BankPayPal, then the same ten in the same order with a 2 at the end of both the property name and the code. Nothing ties the runs together except the care of whoever touches them, and the comment above the literal says as much: a field added to one run has no counterpart in the other unless someone adds it there too.

The repetition is completely regular, which makes it safe to fold. In every one of the twenty entries the code is the property name with Grid in front, and the third argument is false. That is worth checking because the same comment warns that property names and codes do not always match, with StaticPrice and GridDayRate as an example. The bank entries contain no such exception, so one name plus a suffix is enough to derive both strings.

I want the ten names in one array and two nested loops over it. The nesting matters: the suffix has to be the outer loop, because today all ten plain columns come before the first suffixed one. With the field on the outside, BankCode2 would land directly after BankCode and the default column order would change. The outer loop takes an empty suffix first and then 2.

A collection initializer cannot hold a loop, so the literal has to end after Accounting and the list needs a local name. The four entries behind the bank block, Created and Changed with false and then the same pair with longDateFormat, follow in an AddRange call. I could insert the bank columns into a finished list by index instead, but that ties the code to a position that shifts whenever an earlier column is added. A separate method that returns one run for a given suffix would also work, yet only this method would use it, and the loop is short enough to read in place.

Take the first account's bank code. Today it is written as "BankCode" with "GridBankCode" and false; in the loop the empty suffix gives the same two strings and the same flag. For the second account holder, the present entry is "BankAccountHolder2" with "GridBankAccountHolder2" and false. The loop reaches it with the suffix 2 and the name BankAccountHolder, and joins them to exactly those strings. The entry after BankPayPal2 is still the plain Created column.

There is one cost. A text search for "GridBankIBAN2" no longer lands in this method, because the string is only put together at run time. Searching for BankIBAN still does, and the comment above the list keeps explaining that the runs are plain and suffixed with 2. I think that is a fair price for having a single place to maintain.

Callers notice nothing. The method keeps its name, its three string parameters and its return type, and the translation code that calls it with a short date, a date and a number format keeps getting a fresh list on each call. Three comments do become false and have to move along: the file header, which says only the article builder does more than return a literal, the method summary, which speaks of a single list literal, and the warning about keeping both runs in step.

A test should pin the whole sequence of property names and codes, not just the count, since a swapped loop order would still yield twenty bank columns. It should check that BankPayPal is directly followed by BankCode2, that Accounting comes right before BankCode, and that BankPayPal2 is followed by Created, Changed, Created, Changed, with the date format on the last two only. The method is private, so such a test probably has to go through whatever builds the default configuration.

@@ -4,8 +4,8 @@
  * lists for skills and statuses, and a large article list. Each private static method creates a
  * new List of new GridColumnRepresentative objects on every call. A caller that reorders, hides or
  * removes entries in one result therefore leaves the next result untouched. Callers pass date and
- * number format strings in, and they reach only the entries built with a format argument. Only the
- * article builder does more than return a literal. It hands its partly built list to
+ * number format strings in, and they reach only the entries built with a format argument. The crew
+ * builder adds its bank columns in a loop. The article builder hands its partly built list to
  * GenerateGenericPropertyColumns twice and then appends further entries before returning it.
  */
 using IxriNo.DataWarehouse.Models.Enum;
@@ -26,7 +26,7 @@
     {
         #region PRIVATE STATIC METHODS
         /// <summary>
-        /// Returns the crew grid columns as a single list literal, in the written order. Each entry
+        /// Returns the crew grid columns in a fixed order; a loop builds the bank columns. Each entry
         /// pairs a property name with a Grid-prefixed code string. Only the first five entries
         /// (Firstname, Lastname, Tel, Email, City) pass true as the third argument, and every other
         /// single-flag entry passes false. PhoneIsBlocked, AdvertisingAllowed and Block are the
@@ -38,10 +38,9 @@
             // Property names and codes usually match once the Grid prefix is removed, but not
             // always. StaticPrice pairs with GridDayRate and CustomerNumber with GridCrewNumber,
             // so searching for a property by its code, or the other way round, can miss these
-            // entries. The bank fields come in two parallel runs, plain and suffixed with 2. A
-            // field added to one run has no counterpart in the other unless it is added there as
-            // well.
-            return new List<GridColumnRepresentative>()
+            // entries. The bank fields come in two parallel runs, plain and suffixed with 2. Both
+            // runs are built from one array of names, so a field added there appears in each run.
+            List<GridColumnRepresentative> result = new List<GridColumnRepresentative>()
             {
                 new GridColumnRepresentative("Firstname", "GridFirstname", true),
                 new GridColumnRepresentative("Lastname", "GridLastname", true),
@@ -89,31 +88,30 @@
                 new GridColumnRepresentative("DiscountStaff", "GridDiscountStaff", false),
                 new GridColumnRepresentative("DiscountTransport", "GridDiscountTransport", false),
                 new GridColumnRepresentative("Accounting", "GridAccounting", false),
-                new GridColumnRepresentative("BankCode", "GridBankCode", false),
-                new GridColumnRepresentative("BankName", "GridBankName", false),
-                new GridColumnRepresentative("BankAccountNumber", "GridBankAccountNumber", false),
-                new GridColumnRepresentative("BankIBAN", "GridBankIBAN", false),
-                new GridColumnRepresentative("BankBIC", "GridBankBIC", false),
-                new GridColumnRepresentative("BankAccountHolder", "GridBankAccountHolder", false),
-                new GridColumnRepresentative("BankStreet", "GridBankStreet", false),
-                new GridColumnRepresentative("BankZipcode", "GridBankZipcode", false),
-                new GridColumnRepresentative("BankCity", "GridBankCity", false),
-                new GridColumnRepresentative("BankPayPal", "GridBankPayPal", false),
-                new GridColumnRepresentative("BankCode2", "GridBankCode2", false),
-                new GridColumnRepresentative("BankName2", "GridBankName2", false),
-                new GridColumnRepresentative("BankAccountNumber2", "GridBankAccountNumber2", false),
-                new GridColumnRepresentative("BankIBAN2", "GridBankIBAN2", false),
-                new GridColumnRepresentative("BankBIC2", "GridBankBIC2", false),
-                new GridColumnRepresentative("BankAccountHolder2", "GridBankAccountHolder2", false),
-                new GridColumnRepresentative("BankStreet2", "GridBankStreet2", false),
-                new GridColumnRepresentative("BankZipcode2", "GridBankZipcode2", false),
-                new GridColumnRepresentative("BankCity2", "GridBankCity2", false),
-                new GridColumnRepresentative("BankPayPal2", "GridBankPayPal2", false),
+            };
+
+            // The suffix is the outer loop, so the whole plain run comes before the run with 2.
+            string[] bankFields = new string[]
+            {
+                "BankCode", "BankName", "BankAccountNumber", "BankIBAN", "BankBIC",
+                "BankAccountHolder", "BankStreet", "BankZipcode", "BankCity", "BankPayPal"
+            };
+            foreach (string suffix in new string[] { string.Empty, "2" })
+            {
+                foreach (string bankField in bankFields)
+                {
+                    result.Add(new GridColumnRepresentative(bankField + suffix, "Grid" + bankField + suffix, false));
+                }
+            }
+
+            result.AddRange(new List<GridColumnRepresentative>()
+            {
                 new GridColumnRepresentative("Created", "GridCreated", false),
                 new GridColumnRepresentative("Changed", "GridChanged", false),
                 new GridColumnRepresentative("Created", "GridCreated", longDateFormat),
                 new GridColumnRepresentative("Changed", "GridChanged", longDateFormat)
-            };
+            });
+            return result;
         }
         /// <summary>
         /// Returns three skill columns. Name uses the single-flag form with true. Created and
